Today a single trip through the draw pile without playing a card ends the game immediately. That is harsh for casual play, and there is no way to ease it without touching the code. Designers want a setting that forgives a number of consecutive idle trips through the pile before the loss applies. The default must keep today's strict rule. The count of forgiven trips should reset whenever a card is played or a new deal starts. The UI should be able to learn when a trip was forgiven and how many forgiven trips remain, so it can warn the player.

The loss rule rests on one bool, `cardPlayed`. `setCardPlayed` sets it, and `returnWorkingDeck` reads it and then clears it. If it is false when the working set goes back under the pile, `returnWorkingDeck` calls `gameController.gameLost()` on the spot. The rule therefore has exactly one strength: one idle cycle loses. Nothing can be tuned, and nothing short of the loss tells the player they are close to losing.

What I want is an "idle pass" budget. An idle pass is a return of the working set with no card played since the previous return, which is exactly the case where `cardPlayed` is false today. A public integer `allowedIdlePasses` sets how many such passes in a row are forgiven. It defaults to 0, so a scene that never touches it behaves exactly as now. Because this is a MonoBehaviour field, designers can set it in the inspector like the slots and references already declared on this class. A private counter `idlePasses` tracks how many idle passes have happened in a row.

The check stays inside `returnWorkingDeck`, in the same `!cardPlayed` branch. When passes are still left, the counter goes up and a static event fires with the number left after this one. When none are left, `gameLost()` is called as it is now. `cardPlayed = false` still runs afterwards in both cases. I use a static event because the class already exposes `OnDrawCards` that way, and `WorkingDeckStep` subscribes through the class name. A new `IdlePass(int passesLeft)` delegate follows the pattern of `DrawCards`. The event is raised only for forgiven passes, never on the losing one, since `gameLost` already handles the loss.

I considered leaving `cardPlayed` as it is and just raising the event before `gameLost`, so the UI could warn at the moment of the loss. That warns too late and leaves the rule unchanged. I also considered giving the counter to the game controller. But the place where "no card was played since the last return" is known is here, next to `cardPlayed`, and `WorkingCards` already reports plays through `setCardPlayed`. Keeping the counter beside the flag keeps the rule in one class.

The counter resets in several places. `setCardPlayed` sets it to 0, because "in a row" means any play breaks the streak. `clearGame` resets it, so a finished or abandoned game leaves nothing behind. `shuffle` and `shuffleForTutorial` reset it too. Those are the two entry points for a fresh deal: `GameController` calls `deckHolder.shuffle()`, and the tutorial calls `shuffleForTutorial`. Resetting there means a new deal starts with the full budget even if some path skips `clearGame`. I am deliberately leaving `cardPlayed` alone in all of these. Changing when that flag resets would change the strict default behaviour across games, and the task does not ask for that.

`reshuffleAll` also moves the working set back into the pile, through `workingCards.returnToDeck()`. It does so without the loss check and without touching `cardPlayed`, and I keep it that way. A reshuffle is not a pass through the pile in the sense of the rule, so it neither spends nor refills the budget.

A public query returns how many idle passes may still happen in a row, computed as `Mathf.Max(0, Mathf.Max(0, allowedIdlePasses) - idlePasses)`. The inner clamp treats a negative setting as 0, so a bad inspector value can only mean strict play and never a crash. The outer clamp covers `allowedIdlePasses` being lowered during a game below the current streak; then the next idle pass loses. `returnWorkingDeck` uses the same query, so the rule and what the UI shows cannot disagree. `Mathf` comes from UnityEngine, which the file already imports.

Take the default, `allowedIdlePasses = 0`, and a player who draws through the whole pile without playing. When `buildWorkingset` finds fewer than three cards, it calls `returnWorkingDeck`. `cardPlayed` is false, the query returns 0, and `gameLost()` runs. That is the same result as today, and no event fires.

Now take `allowedIdlePasses = 2` with the same player. On the first idle return the query gives 2, so `idlePasses` becomes 1 and `OnIdlePass` fires with 1. On the second idle return it gives 1, so `idlePasses` becomes 2 and the event fires with 0. On the third idle return it gives 0 and the game is lost. If the player plays a card at any point after the first idle return, `setCardPlayed` sets `idlePasses` back to 0 and `cardPlayed` to true. The next return then takes the played-card path, and the following idle streak again gets two forgiven passes.

`getAllRemainingCards` goes through `returnWorkingDeck` as well, and `GameController` calls it when it gathers the remaining stack. With the default setting that call behaves exactly as now. With a budget it may spend a forgiven pass instead of losing. That follows from the rule having one definition, and it seems the right result, since that call is also a return of the working set.

The header comment currently says that a return with no card played loses the game. With a budget that is no longer always true, so it has to describe idle passes and the default. The doc comment on `cardPlayed` should also say that a false value at a return counts as an idle pass. The new field, counter and event each get a short summary in the existing `///` style, with tabs and brace placement as elsewhere in the file.

A test should pin down several things. With 0 allowed, the first idle return calls `gameLost` and fires no event. With N allowed, exactly N returns fire the event with N-1 down to 0, and return N+1 calls `gameLost`. A `setCardPlayed` between idle returns restores the full budget. `clearGame`, `shuffle` and `shuffleForTutorial` each reset the counter. A negative setting behaves like 0. The order of cards after a return is untouched: they are still appended to the end of `deck`, which is the bottom of the pile.

@@ -1,9 +1,10 @@
 /*
  * Holds the draw pile as a list whose element 0 is the top card and shows the top three cards in
  * three slots. Cards are drawn three at a time into the working set. When fewer than three remain,
- * the working set goes back to the bottom of the pile; if no card has been played since the
- * previous return, the game is lost. reshuffleAll mixes the beehive and the pile together and
- * splits them back into the same sizes.
+ * the working set goes back to the bottom of the pile. A return with no card played since the
+ * previous return is an idle pass; allowedIdlePasses of them in a row are forgiven and the next one
+ * loses the game. With the default of 0 the first idle pass loses. reshuffleAll mixes the beehive
+ * and the pile together and splits them back into the same sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,26 @@
 	public WorkingCards workingCards;
 	public RectTransform deckBottom;
 	public delegate void DrawCards();
+	public delegate void IdlePass(int passesLeft);
 	/// <summary>
 	/// Set by setCardPlayed and cleared by each returnWorkingDeck. A false value at a return means
-	/// no card was played since the previous return.
+	/// no card was played since the previous return, which counts as an idle pass.
 	/// </summary>
 	private bool cardPlayed = false;
+	/// <summary>
+	/// How many idle passes in a row are forgiven before one loses the game. 0 keeps the strict rule
+	/// where the first idle pass loses. Negative values are treated as 0.
+	/// </summary>
+	public int allowedIdlePasses = 0;
+	/// <summary>
+	/// Idle passes in a row since the last played card, the last new deal or the last clearGame.
+	/// </summary>
+	private int idlePasses = 0;
 	public static event DrawCards OnDrawCards;
+	/// <summary>
+	/// Raised when an idle pass is forgiven, with the number of idle passes still allowed after it.
+	/// </summary>
+	public static event IdlePass OnIdlePass;
     public GameController gameController;
 	// Use this for initialization
 	void Start () {
@@ -37,6 +52,7 @@
 	public List<Card> shuffle(){
 		cardController.loadCards();
 		deck = cardController.Shuffle();
+		idlePasses = 0;
 		return deck;
 	}
 
@@ -52,6 +68,7 @@
 	public void shuffleForTutorial(List<int> preshuffled){
 		cardController.loadCards();
 		deck = cardController.stackDeckTutorial(preshuffled);
+		idlePasses = 0;
 		foreach(Card c in deck){
 			c.transform.SetParent(deckBottom.transform);
 			c.sendToPosition(Vector3.zero, false, false, false, 0.5f);
@@ -85,6 +102,15 @@
 	public void clearGame(){
 		deck.Clear();
 		workingCards.clearGame();
+		idlePasses = 0;
+	}
+
+	/// <summary>
+	/// Idle passes that may still happen in a row before one loses the game. 0 means the next
+	/// return without a played card loses.
+	/// </summary>
+	public int getIdlePassesLeft(){
+		return Mathf.Max(0, Mathf.Max(0, allowedIdlePasses) - idlePasses);
 	}
 
 	public void OnDeckClicked(){
@@ -102,11 +128,20 @@
 	}
 	public void setCardPlayed(){
 		cardPlayed = true;
+		idlePasses = 0;
 	}
 
 	public void returnWorkingDeck(){
 		if(!cardPlayed){
-			gameController.gameLost();
+			// An idle pass is forgiven while the budget lasts; once it is used up the game is lost.
+			if(getIdlePassesLeft() > 0){
+				idlePasses++;
+				if(OnIdlePass != null){
+					OnIdlePass(getIdlePassesLeft());
+				}
+			}else{
+				gameController.gameLost();
+			}
 		}
 		cardPlayed = false;
 
